Scrolling a note with the mouse wheel always moves three lines per notch, whatever the user has chosen in Windows' mouse settings. Someone who sets five lines, or "one screen at a time", gets the same three-line step in notes as everywhere else does not. The wheel should follow that system setting.

FormScroll works out where to put the caret so the RichTextBox scrolls. Going down, it takes the line at the bottom edge of the client area and adds 3, capped at the last line of the text. Going up, it takes the line at the top edge and subtracts 3, floored at 0. The 3 is a literal in both branches, and the Japanese comments repeat it. The step never changes, so the Windows "lines per notch" setting has no effect inside a note.

The value is available as SystemInformation.MouseWheelScrollLines. I will read it in one small private helper instead of the literal, and use the result in both branches. That keeps the existing caret-based approach. The helper also has to handle the page-scroll value. Windows reports "one screen at a time" as -1 (WHEEL_PAGESCROLL). A negative step would make the down branch move the caret upward, so that case needs its own handling. For it I measure a page the same way FormScroll already finds the visible range: the line at the bottom edge minus the line at the top edge. I clamp the result to at least 1. That covers a zero setting and a note so short that only one line shows, so the wheel never stops moving the caret.

The caps at the last line and at line 0 stay exactly as they are, so large steps are still safe. I will also update the two comments so they no longer say 3 lines. FormData calls FormScroll with a handle and a direction and uses the returned character index. That contract is unchanged.

With the default setting of 3, the result is identical to today. With a setting of 5, a note showing lines 10 to 30 scrolls down to line 35 instead of 33, and up to line 5 instead of 7. With page scrolling and the same view, the step is 20: down goes to line 50 (or to the last line if the text is shorter), and up goes to max(10 − 20, 0) = 0. A test should pin down the 3, 5 and -1 settings, plus a setting of 0.

@@ -390,17 +390,18 @@
         public int FormScroll(IntPtr handle, int direction)
         {
             RichTextBox rtb = (RichTextBox)FromHandle(handle);
+            int step = GetWheelScrollLines(rtb);
             int line;
             if (direction == 1)
             {
-                // 表示中の最終行の3行下（最終行まで）
-                line = rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, rtb.ClientSize.Height - 1))) + 3;
+                // 表示中の最終行のstep行下（最終行まで）
+                line = rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, rtb.ClientSize.Height - 1))) + step;
                 line = Math.Min(line, rtb.GetLineFromCharIndex(rtb.TextLength));
             }
             else
             {
-                // 表示中の先頭行の3行上（先頭行まで）
-                line = Math.Max(rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, 0))) - 3, 0);
+                // 表示中の先頭行のstep行上（先頭行まで）
+                line = Math.Max(rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, 0))) - step, 0);
             }
             return rtb.GetFirstCharIndexFromLine(line);
         }
@@ -504,6 +505,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// ホイール1回分のスクロール行数（システム設定に従う）
+        /// </summary>
+        /// <param name="rtb">リッチテキストボックス</param>
+        /// <returns>行数（1以上）</returns>
+        private static int GetWheelScrollLines(RichTextBox rtb)
+        {
+            // -1 (WHEEL_PAGESCROLL) means one page per notch, so the visible line count is used.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+            {
+                int top = rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, 0)));
+                int bottom = rtb.GetLineFromCharIndex(rtb.GetCharIndexFromPosition(new Point(0, rtb.ClientSize.Height - 1)));
+                lines = bottom - top;
+            }
+            return Math.Max(lines, 1);
+        }
+
         #endregion
     }
 }
